Prompt items in the AI editor can't tell whether they differ from what was last saved, and an edit can't be undone. Each item should know whether its title, prompt or model now differs from its saved state, and should notify about that like its other properties do. It should also be able to go back to the saved values. Whitespace-only differences that saving would trim away should not count as changes. A freshly created item that has never been saved should count as changed and have nothing to revert to.

Right now the item view model holds the current title, prompt and model and turns them into an AIItemDto on demand. Once the constructor has copied the DTO into `_title`, `_prompt`, `_id` and `_model`, the item keeps nothing of what it was loaded from. So there is no way to say whether the item has been edited, and no way to undo an edit short of reloading everything. The tab view model already watches Title, Prompt and Model property changes, so it cares about edits. The item itself just has no baseline to compare against.

I want the item to keep a baseline of its saved state and to expose a notifying boolean that is true whenever the current state would save differently. It also needs a way to restore the baseline and a way to accept the current state as the new baseline once the caller has persisted it. All of this belongs to this item's own job of mediating between the editor and the stored DTO, so it lives here and not in the tab view model.

The baseline should be stored in the same form that ToDto produces, not the raw typed text. ToDto trims title and prompt and substitutes an empty string for null. It picks the selected model's name, or the first listed model's name, or an empty string. If I compared raw strings, typing a trailing space would mark the item as changed even though saving would produce an identical DTO. So I pull the trimming into a small static helper and the model-name fallback chain into a private method. ToDto then calls both, which keeps its output exactly as it is today, and the comparison and the baseline capture reuse the same code.

I keep the baseline as three strings: saved title, saved prompt and saved model name. I don't keep a stored DTO or a model view model reference. I would rather not rely on which property of the DTO carries the model name. Invalidate can also swap in a different AIModelViewModel instance for the same model when the list refreshes, so comparing references would report false changes. Comparing the `.Model` name string avoids that.

The recomputation happens in the Title, Prompt and Model setters, right after RaiseAndSetIfChanged. Invalidate goes through the Model setter, so a model list refresh also updates the flag. The Model setter still returns early on null, and in that case the selection is untouched and the flag needs no update. The new property raises its own change notification. The tab view model filters on Title, Prompt and Model by name, so this extra notification should not trigger anything there.

For a DTO-constructed item, the constructor captures the baseline after `_model` is resolved, so the flag starts false. For the parameterless constructor the baseline stays null and the flag is set to true directly. That item has never been saved and should count as pending, and reverting it does nothing because there is nothing to return to. I use a null saved title as the "never saved" marker. The capture always stores a non-null string, so the two cases can't be confused.

Revert assigns the saved title and prompt through the public setters, so notifications fire and the flag recomputes. It resolves the model by passing a DTO built from the saved values to GetModel, the same lookup the constructor uses. If the saved model is no longer listed and the lookup probably yields null, the Model setter keeps the current model. The flag then correctly stays true, because the item would no longer save with its old model.

Take an item loaded with name "Summary", prompt "Summarize this" and model "gpt-4". Today, changing Title to "Summary " and then to "Summary v2" tells the item nothing about its saved state. With the new lines the flag stays false after "Summary ", because it trims to "Summary" and matches the baseline. It becomes true after "Summary v2", and reverting sets Title back to "Summary" and the flag to false. A new item starts as "New item" with the flag true. Accepting changes stores "New item", the prompt text and the first model's name, and clears the flag.

A test should pin down several cases: a loaded item starts unchanged; whitespace-only edits don't count; real title, prompt and model edits do; revert restores all three and clears the flag; accepting changes moves the baseline; and ToDto returns the same values as before. ShouldSave, the Id property and the drag flags are not involved. Callers that construct items, call Invalidate or ToDto, or listen for Title, Prompt and Model notifications keep working unchanged.

@@ -19,6 +19,10 @@
         private bool _isDragging;
         private AIModelViewModel _model;
         private bool _isDraggable = true;
+        private bool _hasChanges;
+        private string _savedTitle;
+        private string _savedPrompt;
+        private string _savedModel;
 
         public AITabItemViewModel(AIModelsViewModel models, AIItemDto dto)
         {
@@ -27,6 +31,7 @@
             _prompt = dto.Prompt;
             _id = dto.Id;
             _model = models.GetModel(dto);
+            AcceptChanges();
         }
 
         public AITabItemViewModel(AIModelsViewModel models)
@@ -38,6 +43,8 @@
             // _model is still null here, so ToDto passes the first listed model's name, or an
             // empty string if there are no models, to the lookup.
             _model = models.GetModel(ToDto());
+            // A new item has never been saved: it has no baseline and counts as changed.
+            _hasChanges = true;
         }
 
         public void Invalidate()
@@ -47,15 +54,58 @@
 
         public AIItemDto ToDto()
         {
-            var model = _model?.Model ?? Models.Items.FirstOrDefault()?.Model ?? string.Empty;
-            return new AIItemDto(_title?.Trim() ?? string.Empty, model, _prompt?.Trim() ?? string.Empty, Id);
+            return new AIItemDto(SavedForm(_title), CurrentModelName(), SavedForm(_prompt), Id);
+        }
+
+        public void AcceptChanges()
+        {
+            _savedTitle = SavedForm(_title);
+            _savedPrompt = SavedForm(_prompt);
+            _savedModel = CurrentModelName();
+            HasChanges = false;
+        }
+
+        public void RevertChanges()
+        {
+            // An item that was never saved has nothing to return to.
+            if (_savedTitle == null)
+            {
+                return;
+            }
+
+            Title = _savedTitle;
+            Prompt = _savedPrompt;
+            // The model setter ignores null, so a saved model that is no longer listed keeps the current one.
+            Model = Models.GetModel(new AIItemDto(_savedTitle, _savedModel, _savedPrompt, Id));
+        }
+
+        private static string SavedForm(string text) => text?.Trim() ?? string.Empty;
+
+        private string CurrentModelName() => _model?.Model ?? Models.Items.FirstOrDefault()?.Model ?? string.Empty;
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = _savedTitle == null
+                || SavedForm(_title) != _savedTitle
+                || SavedForm(_prompt) != _savedPrompt
+                || CurrentModelName() != _savedModel;
         }
 
         public string Id { get => _id; set => this.RaiseAndSetIfChanged(ref _id, value); }
 
-        public string Title { get => _title; set => this.RaiseAndSetIfChanged(ref _title, value); }
+        public string Title { get => _title; set
+        {
+            this.RaiseAndSetIfChanged(ref _title, value);
+            UpdateHasChanges();
+        }
+        }
 
-        public string Prompt { get => _prompt; set => this.RaiseAndSetIfChanged(ref _prompt, value); }
+        public string Prompt { get => _prompt; set
+        {
+            this.RaiseAndSetIfChanged(ref _prompt, value);
+            UpdateHasChanges();
+        }
+        }
 
         public AIModelViewModel Model { get => _model; set
         {
@@ -66,6 +116,7 @@
             }
 
             this.RaiseAndSetIfChanged(ref _model, value);
+            UpdateHasChanges();
         }
         }
 
@@ -75,6 +126,8 @@
 
         public bool IsDraggable { get => _isDraggable; set => this.RaiseAndSetIfChanged(ref _isDraggable, value); }
 
+        public bool HasChanges { get => _hasChanges; private set => this.RaiseAndSetIfChanged(ref _hasChanges, value); }
+
         public bool ShouldSave()
         {
             // Saving needs non-whitespace text in either field; an empty title with prompt "x"
